Embedded Chromium is set up in two places, the documents browser and the configurator browsers, and each builds its own Cef settings. Whichever runs first wins. If a configurator page is opened first, Cef starts without the locales and resources paths and without the per-run cache folder, and the cache folder made later is never used. After a failed start, each path also tries to initialize again, and the configurator path still builds a browser. Cef should start once per process with the full settings, whichever browser comes first. A failure should be reported and not retried, and no configurator browser should be created.

Today initializeDocumentsBrowser builds a CefSettings object with LogSeverity, BrowserSubprocessPath, LocalesDirPath and ResourcesDirPath. It creates a Cachefolder_ directory with a fresh GUID under the temp folder, writes a timeStamp.txt into it and stores it as CachePath. It adds the two file-access command line switches, sets WcfEnabled and WcfTimeout, and then calls Cef.Initialize only if Cef.IsInitialized is not already true. createConfiguratorBrowser builds a second, smaller CefSettings object with only LogSeverity and BrowserSubprocessPath plus the same two switches, and guards Cef.Initialize in the same way. CEF can only be configured once per process, so the settings used depend on which method happens to run first.

The existing comment in initializeDocumentsBrowser already admits this: if createConfiguratorBrowser initialized Cef first, the documents settings are ignored. The documents browser is normally set up from the window constructor, but activateConfiguratorBrowser is driven from the action queue. Nothing in these two methods enforces an order. When the configurator path wins, the process runs without the locales and resources directories that the single-exe bundling comment says must stay, and without a cache path. initializeDocumentsBrowser still creates a Cachefolder_ directory and its timestamp for a Cef instance that never uses it.

Failure handling is also uneven. In the documents path a failed Cef.Initialize shows "Failed to initialize the document browser component" and returns false. In the configurator path the same message is shown, but the method goes on to construct a ChromiumWebBrowser and register it in ConfiguratorBrowsers, and launchPlainBrowserHandler may even run against it. And because IsInitialized does not become true after a failure, the next caller of either method calls Cef.Initialize again. CEF most likely does not accept a second initialization in the same process, so that call probably throws instead of failing cleanly.

I want one place that owns the process-wide initialization. An ensureCefInitialized method sets the two static CefSharpSettings values and returns true at once when Cef is already initialized. Otherwise it calls Cef.Initialize with the full settings. Those settings come from createCefSettings, which creates the cache folder through createCefCacheFolder. A static cefInitializationFailed flag records a failed attempt, so later calls skip Cef.Initialize. Every false result shows the existing message text unchanged, so each failed attempt is still reported to the user as it is today.

I considered keeping both settings blocks and just copying the missing properties into the configurator block. That keeps two copies that can drift again, and it does not fix the unused cache folder or the retry after failure. Another option is to force the documents browser to initialize first. But the configurator activation comes from the action queue and I do not want to tie correctness to call order. A single guarded initializer works whichever browser comes first.

Creating the cache folder inside createCefSettings has a consequence I want. The folder is made only when Cef is really being initialized here, never for a Cef that is already running. The cacheFolder field is still assigned at that point, and its name still carries a new GUID each time, so a run gets its own folder as before. If a second MainWindow is created in a process where another window already started Cef, cacheFolder is no longer filled with an unused fresh folder for it. Whatever removes the cache folder on shutdown is probably elsewhere in the class, and it still has to be checked that it copes with the field being unset in that case.

The static flag has to be static, not an instance field. Cef is per process, and the stub application and the IPC program both construct MainWindow instances. A failure in one window must stop the next window from calling Cef.Initialize again too. WcfEnabled and WcfTimeout are also static and are now set on every call before the initialization check, for both kinds of browser. Before, the configurator path never set them. Since they are global, a documents browser created later already changed them anyway, so setting them consistently only removes an order dependency.

initializeDocumentsBrowser keeps its contract. It returns false when Cef cannot be initialized, which matches its summary, and then goes on to the localized address, the html folder lookup, the scripting objects and the host as before. Its internal comment about ignored settings becomes false and goes away with the block it describes.

createConfiguratorBrowser changes visibly. When ensureCefInitialized returns false, it returns null without constructing a browser, without calling launchPlainBrowserHandler and without adding the id to ConfiguratorBrowsers. Its summary currently says the browser is still created, so it has to be rewritten. The duplicate-id remark in it stays true.

activateConfiguratorBrowser is the only caller in this class and must handle the null. I wrap the host creation in a null check. No WindowsFormsHost is added, and the visibility loop then finds no child tagged with the id, so every existing host is hidden and its handler gets OnDeactivated. That matches what the user asked for: they left the previous page, and the requested one cannot be shown. Because the id is not registered, a later activation of the same page goes through createConfiguratorBrowser again. It immediately gets false from ensureCefInitialized and the message is shown again, without another Cef.Initialize. The summary of activateConfiguratorBrowser gets a sentence for this case. The file header also says initializeDocumentsBrowser initializes Cef, which is no longer exactly true, so it needs updating.

Consider a first example where a configurator page with id "Config1" is activated before the documents browser exists. Today Cef starts with only LogSeverity and BrowserSubprocessPath, with no CachePath, LocalesDirPath or ResourcesDirPath. Later initializeDocumentsBrowser creates, say, Cachefolder_<guid> with timeStamp.txt, which this Cef instance never uses. With the new lines the "Config1" activation initializes Cef with the locales and resources paths and with a freshly created Cachefolder_<guid> as CachePath. The later documents call finds Cef initialized, creates no folder and continues.

For a second example, suppose Cef.Initialize returns false on the first activation of "Config1". Today the message appears, a browser for "Config1" is still created and registered, and activating "Config2" next calls Cef.Initialize a second time. With the new lines the first activation shows the message, creates nothing and hides all hosts. The "Config2" activation shows the message again without calling Cef.Initialize. If initializeDocumentsBrowser runs afterwards, it also returns false without a second attempt.

No new using directives are needed. CefSettings, Cef, CefSharpSettings, FileHelpers, Helpers, Directory and StreamWriter are all already used in this file in the same way. The message text, the switch names and values, the timestamp format with InvariantCulture and the cache folder naming scheme all stay as they are.

A test should pin down several things. Activating a configurator page first yields a Cef instance whose cache path is the cacheFolder of that window. Calling initializeDocumentsBrowser afterwards creates no second Cachefolder_ directory. After a forced initialization failure, Cef.Initialize is entered exactly once across repeated activations and the documents setup, and ConfiguratorBrowsers stays empty. Finally, the configurator grid holds no host for the failed id while the other hosts are hidden.

@@ -1,8 +1,10 @@
 /*
  * Sets up and manages the embedded Chromium browsers of the main window: a single documents
  * browser hosted in Border_DetailContent, and configurator browsers kept per page id in
- * Grid_ConfiguratorBrowsers. initializeDocumentsBrowser initializes Cef if needed, picks the start
- * page and creates the scripting objects that createDocumentsBrowser then registers in the page.
+ * Grid_ConfiguratorBrowsers. Cef is initialized once per process with one set of settings,
+ * including the cache folder, by whichever of these browsers is created first; a failed
+ * initialization is reported but not retried. initializeDocumentsBrowser picks the start page and
+ * creates the scripting objects that createDocumentsBrowser then registers in the page.
  * The reload and keyboard handlers of a documents browser queue a swap to a fresh browser on the
  * dispatcher, and handlers implementing IMainBrowserReplacementHandler are told about the new
  * instance. Configurator browsers are created on first activation and may load a handler type from
@@ -41,43 +43,10 @@
         /// method registers them.
         /// </summary>
         private bool initializeDocumentsBrowser(string defaultaddress) {
-            CefSharpSettings.WcfEnabled = true;
-            // These settings, including the cache path set below, take effect only if Cef is not
-            // yet initialized in this process; if createConfiguratorBrowser initialized it first,
-            // they are ignored.
-            var settings = new CefSettings {
-                // these lines as well as the CopyCefBrowserSubprocess.bat must stay to allow CefSharp to be bundled into a single exe file
-                LogSeverity = LogSeverity.Disable,
-                BrowserSubprocessPath = FileHelpers.PathCombine(AssemblyDirectory, "CefSharp.BrowserSubprocess.exe"),
-                LocalesDirPath = FileHelpers.PathCombine(AssemblyDirectory, "locales"),
-                ResourcesDirPath = AssemblyDirectory
-            };
-
-			// create a unique Cachefolder for cefSharp in the Temp folder
-			cacheFolder = Helpers.GetSolriTiaTempFolder() + "\\Cachefolder_" + Helpers.CreateGUID();
-			// The folder name contains a new GUID on every call, so this normally creates a fresh
-			// cache folder for each run.
-			if (!Directory.Exists(cacheFolder)) {
-				Directory.CreateDirectory(cacheFolder);
-			}
-			// Generating timeStamp
-			using (StreamWriter file = new StreamWriter(cacheFolder + @"\timeStamp.txt")) {
-				// InvariantCulture keeps the timestamp format the same whatever the user's
-				// regional settings are.
-				file.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			};
-			settings.CachePath = cacheFolder;
-
-
-			// the next two lines are required to allow local file injection
-			settings.CefCommandLineArgs.Add("allow-universal-access-from-files", "1");
-            settings.CefCommandLineArgs.Add("allow-file-access-from-files", "1");
       
-            CefSharpSettings.WcfTimeout = TimeSpan.Zero;
-            // initialize the CefSharp sample browser
-            if (!Cef.IsInitialized.GetValueOrDefault() && !Cef.Initialize(settings)) {
-                // Reached only when Cef was not initialized before and Initialize failed.
-                MessageBox.Show("Failed to initialize the document browser component");
+            // Cef is initialized once per process with the shared settings, whether this browser
+            // or a configurator browser is created first. The failure message is shown there.
+            if (!ensureCefInitialized()) {
                 return false;
             }
             // correct the default address to use the newly created localized html
@@ -137,6 +106,70 @@
 
 			return true;
 
+        }
+
+        // Set when Cef.Initialize has failed in this process. Cef cannot be initialized a second
+        // time, so later calls report the failure instead of trying again.
+        private static bool cefInitializationFailed = false;
+
+        /// <summary>
+        /// Initializes Cef once per process with the complete settings, whichever browser is
+        /// created first. Returns true if Cef is initialized, now or before. On failure the message
+        /// is shown and false is returned; the failure is remembered, so Cef.Initialize is not
+        /// called again and every later call shows the message and returns false.
+        /// </summary>
+        private bool ensureCefInitialized() {
+            CefSharpSettings.WcfEnabled = true;
+            CefSharpSettings.WcfTimeout = TimeSpan.Zero;
+            if (Cef.IsInitialized.GetValueOrDefault()) {
+                return true;
+            }
+            if (!cefInitializationFailed) {
+                if (Cef.Initialize(createCefSettings())) {
+                    return true;
+                }
+                cefInitializationFailed = true;
+            }
+            MessageBox.Show("Failed to initialize the document browser component");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the settings for the single Cef initialization of the process. The cache folder
+        /// is created here, so it exists only when Cef is actually initialized by this window.
+        /// </summary>
+        private CefSettings createCefSettings() {
+            var settings = new CefSettings {
+                // these lines as well as the CopyCefBrowserSubprocess.bat must stay to allow CefSharp to be bundled into a single exe file
+                LogSeverity = LogSeverity.Disable,
+                BrowserSubprocessPath = FileHelpers.PathCombine(AssemblyDirectory, "CefSharp.BrowserSubprocess.exe"),
+                LocalesDirPath = FileHelpers.PathCombine(AssemblyDirectory, "locales"),
+                ResourcesDirPath = AssemblyDirectory
+            };
+            settings.CachePath = createCefCacheFolder();
+            // the next two lines are required to allow local file injection
+            settings.CefCommandLineArgs.Add("allow-universal-access-from-files", "1");
+            settings.CefCommandLineArgs.Add("allow-file-access-from-files", "1");
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates a unique cache folder for Cef in the temp folder, stores it in cacheFolder and
+        /// writes the timestamp file into it. Returns the folder path.
+        /// </summary>
+        private string createCefCacheFolder() {
+            // The folder name contains a new GUID, so each initialization gets a fresh folder.
+            cacheFolder = Helpers.GetSolriTiaTempFolder() + "\\Cachefolder_" + Helpers.CreateGUID();
+            if (!Directory.Exists(cacheFolder)) {
+                Directory.CreateDirectory(cacheFolder);
+            }
+            // Generating timeStamp
+            using (StreamWriter file = new StreamWriter(cacheFolder + @"\timeStamp.txt")) {
+                // InvariantCulture keeps the timestamp format the same whatever the user's
+                // regional settings are.
+                file.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            };
+            return cacheFolder;
         }
 
         /// <summary>
@@ -305,23 +338,16 @@
         }
 
         /// <summary>
-        /// Unlike the documents browser, these settings set no cache, locale or resource paths and
-        /// apply only if Cef is still uninitialized. A failed initialization is reported, but the
-        /// browser is still created. The id must not already be in ConfiguratorBrowsers, because
+        /// Cef is initialized with the same shared settings as for the documents browser if it is
+        /// not yet initialized. If it cannot be initialized, the failure is reported and null is
+        /// returned: no browser is created, no handler dll is launched and the id is not added to
+        /// ConfiguratorBrowsers. The id must not already be in ConfiguratorBrowsers, because
         /// Add throws on duplicates.
         /// </summary>
         private ChromiumWebBrowser createConfiguratorBrowser(string id, string url) {
-            var settings = new CefSettings {
-                // these lines as well as the CopyCefBrowserSubprocess.bat must stay to allow CefSharp to be bundled into a single exe file
-                LogSeverity = LogSeverity.Disable,
-                BrowserSubprocessPath = FileHelpers.PathCombine( AssemblyDirectory, "CefSharp.BrowserSubprocess.exe")
-            };
-            // the next two lines are required to allow local file injection
-            settings.CefCommandLineArgs.Add("allow-universal-access-from-files", "1");
-            settings.CefCommandLineArgs.Add("allow-file-access-from-files", "1");
-            // initialize the CefSharp configurator browser
-            if (!Cef.IsInitialized.GetValueOrDefault() && !Cef.Initialize(settings)) {
-                MessageBox.Show("Failed to initialize the document browser component");
+            // initialize the CefSharp configurator browser; without Cef no browser can be created
+            if (!ensureCefInitialized()) {
+                return null;
             }
             var wb = new ChromiumWebBrowser(url);
             wb.DownloadHandler = new DownloadHandler_Configurator();
@@ -339,22 +365,27 @@
         /// <summary>
         /// Creates the host only on the first call for an id; later calls reuse it and ignore url.
         /// Every call shows the host tagged with id and hides all the others, and the handlers are
-        /// notified even when the visibility does not change.
+        /// notified even when the visibility does not change. If no browser can be created because
+        /// Cef failed to initialize, no host is added and the id stays unregistered, so every
+        /// existing host is hidden and its handler is told it was deactivated.
         /// </summary>
         private void activateConfiguratorBrowser(string id, string url) {
             if (!ConfiguratorBrowsers.ContainsKey(id)) {
                 var browser = createConfiguratorBrowser(id, url);
-                var host = new WindowsFormsHost();
-                host.Child = browser;
-                host.Tag = id;
-                // Fallback bounds, used when LibrarySettings is null or has no entry for this page
-                // id.
-                page configuratorbounds = new page(85, 138, 189, 48);
-                if (LibrarySettings != null && LibrarySettings.pages.ContainsKey(id)) {
-                    configuratorbounds = LibrarySettings.pages[id];
-                }
-                host.Margin = new Thickness(configuratorbounds.marginLeft, configuratorbounds.marginTop, configuratorbounds.marginRight, configuratorbounds.marginBottom);
-                Grid_ConfiguratorBrowsers.Children.Add(host);
+                // Without a browser no host is added, so the loop below hides every page.
+                if (browser != null) {
+                    var host = new WindowsFormsHost();
+                    host.Child = browser;
+                    host.Tag = id;
+                    // Fallback bounds, used when LibrarySettings is null or has no entry for this
+                    // page id.
+                    page configuratorbounds = new page(85, 138, 189, 48);
+                    if (LibrarySettings != null && LibrarySettings.pages.ContainsKey(id)) {
+                        configuratorbounds = LibrarySettings.pages[id];
+                    }
+                    host.Margin = new Thickness(configuratorbounds.marginLeft, configuratorbounds.marginTop, configuratorbounds.marginRight, configuratorbounds.marginBottom);
+                    Grid_ConfiguratorBrowsers.Children.Add(host);
+                }
             }
             foreach (System.Windows.FrameworkElement child in Grid_ConfiguratorBrowsers.Children) {
                 // Hosts are matched through the page id stored in Tag when they were created.
